Guard the rating table's most repeated work: answering league clicks and sitting on screen frame after frame. The tests only read a few texts after a click, so a table that threw its rows away and built new ones each time would still pass, and so would one that redrew the opponent while idle. We want the tests to fail if the rows are rebuilt on a league switch, on showing the table again or during idle frames. They should also confirm that reused rows carry no stale names or player marker. Keep every existing check.

The table does its work in two situations that repeat: a player clicks from league to league, and the scene runs frames while nobody clicks. The cost to worry about is building row objects where refilling the old ones would do. This is test code, so I cannot make the table itself faster here. What I can do is make the tests notice when that work becomes wasteful.

Today they do not notice. After the click on Stone, the main table test compares the name in Row0 with slot 8 and the selector's height with the Stone button. After the click back to Wood it reads only the name in Row7. Each of these looks an object up by its path at that moment, so it makes no difference whether the object existed before the click.

Take a table that destroys Row0 to Row7 on a click and creates eight new objects with the same names and correct texts. Under the present lines the click on Stone gives the slot 8 name in Row0 and the click on Wood gives Merlin in Row7, so everything passes. If I hold on to the row objects before the first click and compare them by reference afterwards, Row0 is a different object and the test fails at once. That is the difference I want to pin down.

Object identity suits this better than a time limit. A stopwatch check would depend on the machine and would need a threshold I have no basis for. Counting allocations would mix in whatever the session helpers allocate for themselves. A reference comparison gives the same answer on every run and names the exact waste: a row that was replaced instead of refilled.

Reuse has its own typical fault, which is leftover content. The present test sees the You marker active on Row7 and inactive on Row6 before any click, but never looks at a marker again after switching. Suppose the table refills the names for Stone and forgets the marker. Row7 then still claims to be the player's row in a league where Merlin does not stand, and the current checks accept it. With the new check Row7 must be inactive in Stone and active again once Wood is back.

Names deserve the same care, because one correct row says little about the other seven. The shared check takes the first slot of the league and walks all eight rows: for Stone with first slot 8, Row0 must show slot 8 and Row7 must show slot 15; for Wood with first slot 0, Row7 must show slot 7. This relies on both leagues being shown in slot order from their first slot. The comment about Stone following Wood's slots 0 to 7 supports it for the start, and I expect the rest of Stone to follow the same pattern.

Turning the table off and on is another moment when a rebuild could slip in. That test now clicks Stone once afterwards and reads Row0. I take the rows before the table is hidden, so the comparison covers the hide, the show and the click together. I also click back to Wood, since a table that answers only the first click after being shown again would otherwise go unseen.

The idle case has no test of its own in these places, so I add one. It brings a fresh player to MainMenu, notes the rows and the opponent index, runs ten frames without a click and requires the index to be unchanged after every frame. At the end the rows must be the same objects showing slots 0 to 7. If the opponent were redrawn each frame, say from 4 to 6, a range of 3 to 6 would still accept it, whereas comparing with the remembered value does not. A redraw can land on the same number by chance, and ten frames make it unlikely that this hides the fault every time.

The row lookup and the comparison go into two small static helpers beside the one that names the player, because three tests need them. Reading the rows again inside the comparison matters: checking only the held objects would say nothing about what now sits under those paths. The existing assertions stay where they are, including the ones that partly overlap with the new loop, since they state the individual expectations more plainly.

One thing still has to be confirmed by running the tests: that the table really does keep its rows. The fixed names Row0 to Row7 suggest that they are part of the scene, so it probably does. If a new check fails, that points to repeated work in the table itself, and the remedy belongs there rather than in a weaker test. No game code changes with this, so players see nothing different.

@@ -19,6 +19,24 @@
             Session.Scene("Menu");
             Session.Run("input UIRoot/Name/Input Merlin");
             Session.Run("click UIRoot/Name/Ok");
+        }
+
+        // The eight row objects that the MainMenu table has now, top to bottom.
+        static GameObject[] Rows()
+        {
+            return Enumerable.Range(0, 8).Select(i => Session.Find("TopPlayers/Table/Row" + i)).ToArray();
+        }
+
+        // The table still has the given row objects, and they show the slots from firstSlot on.
+        static void AssertSameRowsShow(GameObject[] rows, int firstSlot)
+        {
+            GameObject[] now = Rows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Same(rows[i], now[i]);
+                Assert.Equal(TopPlayersStats.GetName(firstSlot + i),
+                    Session.Label("TopPlayers/Table/Row" + i + "/Name"));
+            }
         }
 
         [Fact]
@@ -61,6 +79,7 @@
             // Row 7, the player's row, shows the You marker and row 6 does not.
             Assert.True(Session.Find("TopPlayers/Table/Row7/You").activeSelf);
             Assert.False(Session.Find("TopPlayers/Table/Row6/You").activeSelf);
+            GameObject[] rows = Rows();
             Assert.InRange(TableRatingInformation.NumberOfEnemy, 3, 6);
 
             Session.Run("click TopPlayers/Leagues/Stone");
@@ -69,8 +88,14 @@
             Assert.Equal(TopPlayersStats.GetName(8), Session.Label("TopPlayers/Table/Row0/Name"));
             Assert.Equal(Session.Find("TopPlayers/Leagues/Stone").transform.position.y,
                 Session.Find("TopPlayers/Leagues/Selector").transform.position.y);
+            // A click refills the rows instead of building new ones, so row 7 must also lose the
+            // You marker in Stone and get it back in Wood.
+            AssertSameRowsShow(rows, 8);
+            Assert.False(Session.Find("TopPlayers/Table/Row7/You").activeSelf);
             Session.Run("click TopPlayers/Leagues/Wood");
             Assert.Equal("Merlin", Session.Label("TopPlayers/Table/Row7/Name"));
+            AssertSameRowsShow(rows, 0);
+            Assert.True(Session.Find("TopPlayers/Table/Row7/You").activeSelf);
         }
 
         [Fact]
@@ -81,11 +106,16 @@
             Session.Scene("MainMenu");
             Engine.Frame();
             GameObject table = Session.Find("TopPlayers/Table");
-            // Turning the table off and on again must leave it still answering league clicks.
+            GameObject[] rows = Rows();
+            // Turning the table off and on again must leave it still answering league clicks, each
+            // of them in the rows it had before.
             table.SetActive(false);
             table.SetActive(true);
             Session.Run("click TopPlayers/Leagues/Stone");
             Assert.Equal(TopPlayersStats.GetName(8), Session.Label("TopPlayers/Table/Row0/Name"));
+            AssertSameRowsShow(rows, 8);
+            Session.Run("click TopPlayers/Leagues/Wood");
+            AssertSameRowsShow(rows, 0);
         }
 
         [Fact]
@@ -102,6 +132,24 @@
             Assert.DoesNotContain("", names);
             Assert.Contains("Merlin", names);
             Assert.Contains(enemy, names.Where(n => n != "Merlin"));
+        }
+
+        [Fact]
+        public void AnIdleTableKeepsItsRowsAndTheOpponent()
+        {
+            NameAndLoad();
+            Engine.Wait(0.3f);
+            Session.Scene("MainMenu");
+            Engine.Frame();
+            GameObject[] rows = Rows();
+            int enemy = TableRatingInformation.NumberOfEnemy;
+            // Frames without a click neither draw a new opponent nor build new rows.
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Engine.Frame();
+                Assert.Equal(enemy, TableRatingInformation.NumberOfEnemy);
+            }
+            AssertSameRowsShow(rows, 0);
         }
 
         [Theory]
